Exported plans go wrong for travelers whose trips start at or after hour 24. A departure at 25.5 is written as 01:30:00, which is earlier than the activities before it, and the closing home activity still ends at 24:00:00. Activity end times should keep counting past midnight, and the closing one should fall after the last departure. Plans within one day must come out unchanged.

Every activity end time in a plan except the closing one comes from a trip's `StartHour`, turned into a `TimeSpan` and formatted with `hh\:mm\:ss`. The `hh` specifier prints only the hours component of the span, from 0 to 23, and whole days are silently left out. `TimeSpan.FromHours` accepts 25.5 without complaint, so nothing fails. The day simply disappears from the text, and the plan then has an activity that ends before the traveler arrives at it. Whether the trip generation often produces hours of 24 or more still has to be checked, but nothing in this loop rules them out.

Take a traveler with trips starting at 18 and 25.5. At present the first home activity ends at "18:00:00", the intermediate one at "01:30:00" and the closing home at "24:00:00". With the hours counted through, the same trips give "18:00:00", "25:30:00" and "48:00:00". A traveler with trips at 8 and 17 gets "08:00:00", "17:00:00" and "24:00:00" both before and after, so ordinary one-day plans do not move.

The closing activity has to change together with the formatting. If only the intermediate times were corrected, a last departure at "25:30:00" would be followed by a home activity ending at "24:00:00", which is still backwards. I take the end of the day in which the last trip starts, and never less than 24. That keeps the existing convention that a plan closes at the end of a day. A start of exactly 24 belongs to the second day, so it closes at "48:00:00" rather than at the very moment of departure. Wrapping start hours back into one day would be the other option, but it would lose the order of the trips, which is the very thing the plan has to express.

For the hours I use `Days * 24 + Hours` instead of truncating `TotalHours`. The integer parts are exact, while `TotalHours` is a floating-point value that could land just under a whole hour and drop one. Minutes and seconds still go through the `TimeSpan` format, so fractions of a second are cut off just as they are now. The custom format also ignores the sign of a negative span, and calling `Duration()` keeps that, so a negative start gives the same text as today. Both departure times share one helper, so they cannot drift apart.

The trips are still taken in the order they arrive in the list; I do not sort them, because the destinations depend on that order. A test should pin down the two travelers above, plus a single trip at 24.5, which should give "24:30:00" for the first home activity and "48:00:00" for the closing one. A start of exactly 24 and one just below it, such as 23.5 closing at "24:00:00", cover the boundary. Whatever reads the XML probably accepts hours above 24, since "24:00:00" is already written, but that is worth confirming with a real import.

@@ -81,7 +81,7 @@
                 var matsimPlan = new List<IPlanElement>();
                 // The first home activity ends when the first trip starts. For example, a
                 // StartHour of 8 gives TimeSpan 08:00:00, which formats as "08:00:00".
-                matsimPlan.Add(new Matsim_Act{Type = "home", X = person.HomeLocation.Pt.X,Y = person.HomeLocation.Pt.Y,EndTime = string.Format(@"{0:hh\:mm\:ss}",TimeSpan.FromHours(tripsList[0].StartHour))});
+                matsimPlan.Add(new Matsim_Act{Type = "home", X = person.HomeLocation.Pt.X,Y = person.HomeLocation.Pt.Y,EndTime = FormatHour(tripsList[0].StartHour)});
                 // For n trips this loop adds n-1 leg/activity pairs. With 3 trips the plan is:
                 // home, leg1, dest1 (ends at trip 2's start), leg2, dest2 (ends at trip 3's
                 // start), leg3, home.
@@ -92,12 +92,14 @@
                     matsimPlan.Add(new Matsim_Leg{Mode = Key.ParseMode(thisTrip.ModeIndex)});
                     // Each intermediate activity sits at this trip's destination and ends when the
                     // next trip begins, which links consecutive trips in time.
-                    matsimPlan.Add(new Matsim_Act{Type = thisTrip.DestinationActivity,X = thisTrip.DestinationLocation.Pt.X,Y = thisTrip.DestinationLocation.Pt.Y,EndTime = string.Format(@"{0:hh\:mm\:ss}",TimeSpan.FromHours(nextTrip.StartHour))});
+                    matsimPlan.Add(new Matsim_Act{Type = thisTrip.DestinationActivity,X = thisTrip.DestinationLocation.Pt.X,Y = thisTrip.DestinationLocation.Pt.Y,EndTime = FormatHour(nextTrip.StartHour)});
                 }
                 matsimPlan.Add(new Matsim_Leg{Mode = Key.ParseMode(tripsList.Last().ModeIndex)});
                 // The last trip's destination is not written; the plan closes with a home activity
-                // that has the fixed end "24:00:00".
-                matsimPlan.Add(new Matsim_Act{Type = "home", X = person.HomeLocation.Pt.X,Y = person.HomeLocation.Pt.Y,EndTime = "24:00:00"});
+                // that ends with the day of the last departure: "24:00:00" for a one-day plan,
+                // "48:00:00" when the last trip starts after midnight.
+                var closingHour = GetClosingHour(tripsList.Last().StartHour);
+                matsimPlan.Add(new Matsim_Act{Type = "home", X = person.HomeLocation.Pt.X,Y = person.HomeLocation.Pt.Y,EndTime = FormatHour(closingHour)});
                 // The person ID joins the home location ID and the traveler ID with "_", and the
                 // traveler's ClusterLabel is stored as the class.
                 var matsimPerson = new Matsim_Person{Id = person.HomeLocation.ID + "_" + person.ID.ToString(),Class = person.ClusterLabel,Plan = new Matsim_Plan{Selected = "yes",PlanElements = matsimPlan}};
@@ -135,6 +137,24 @@
             DA.SetData(0, "Exported");
         }
 
+        // Formats an hour of the plan as HH:mm:ss. The hours keep counting past midnight, so 25.5
+        // gives "25:30:00"; the "hh" specifier of TimeSpan would drop the day and give "01:30:00".
+        private static string FormatHour(double hour)
+        {
+            // Duration drops the sign, as the custom TimeSpan format does for minutes and seconds.
+            var time = TimeSpan.FromHours(hour).Duration();
+            var hours = time.Days * 24 + time.Hours;
+            return string.Format(@"{0:00}:{1:mm\:ss}", hours, time);
+        }
+
+        // Returns the end of the day in which the last trip starts, in hours and at least 24.
+        // A start of exactly 24 already belongs to the second day and gives 48.
+        private static double GetClosingHour(double lastStartHour)
+        {
+            var endOfDay = (Math.Floor(lastStartHour / 24.0) + 1) * 24.0;
+            return Math.Max(24.0, endOfDay);
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("{fd36c831-0000-4000-8000-e144d4aaad24}");
